When the edge strip form opens, it works out default materials for its groups and then overwrites them with whatever the form data holds. If that data has no usable material for a group, for instance on first use or after a material has been deleted, the combos end up blank and the defaults are wasted. The DelovnePlosce group has no default at all. A group whose stored first-level material cannot be selected should open with its default materials, and DelovnePlosce should share the default that plates and Ultrapasi use. Usable stored materials must still win.

The constructor settles the material combos in two passes. First it sets level 1 from a configured default, "DefMatArtKA" for the edge group and "DefMatArtGR" for plates and Ultrapasi, and chains of GetMaId lookups follow over one connection. Later, once data comes back from FormEdgeStripData.Create, every combo in all four groups gets the matching property of that object assigned to SelectedValue, with no condition. The second pass always wins, whether or not it has anything sensible to say.

The cause of the blank combos is how SelectedValue behaves on a bound list. Assigning a value that no item carries does not leave the old selection alone: it sets the selected index to -1. So a stored value that matches nothing wipes out a default that was perfectly good a moment earlier. The program does build a plain new FormEdgeStripData in its data code, probably when nothing has been saved yet, and the material numbers in such an object are probably just 0.

Take an example for the edge group. Say the default for level 1 is 12, sitting at index 3 of the list, and data.EdgeMatArt1 is 0 with no item of value 0. Under the present lines cmbMAT_ART1 goes from index 3 to -1, and the other four levels are overwritten in the same way. With the new lines the index 3 is remembered, the attempt with 0 gives -1, the combo goes back to index 3, and levels 2 to 5 are never touched, so the chain derived from 12 stays on screen.

The decision has to be made per group and not per combo. Each lower level is looked up from the one above, so a default at level 2 only makes sense beneath the default at level 1. If I kept defaults combo by combo, a stored level 1 of 7 could end up beside a level 2 that was derived from 12, which is a combination nobody chose. Level 1 is the root, so whether it can be selected decides for the whole group.

That also fixes what happens with partly filled data. If the stored values are 7, 21, 0, 0, 0, and 7 and 21 exist in their lists while 0 does not, the form today shows levels 1 and 2 and leaves 3 to 5 empty. The new lines give exactly the same, because 7 is selectable and the remaining four stored values are then assigned as they are now. An empty lower level under a valid level 1 can be a deliberate choice, and I do not want to fill it in behind the user's back.

I test the result of the assignment and not the stored number itself. Checking for greater than zero would catch the unsaved case but miss a material that was saved and has since disappeared from the list, which blanks the combo just the same. Asking the combo whether its SelectedIndex is below 0 covers both, and it needs no assumption about which number means "none". If the lists turn out to contain a blank entry with value 0, a stored 0 selects that entry as it does today and counts as a stored choice; whether such an entry exists still has to be checked.

Another route would be to create the data first and compute defaults only for groups that need them. That would save some lookups, but it means reordering the constructor around the connection block and making each chain conditional. Keeping the order and making only the last step careful is a much smaller intervention, and the defaults are already in place when that step runs.

The DelovnePlosce group needs one more thing. It is reset to -1 along with the others but gets no level 1 default, so its chain has nothing to start from and falling back would just mean falling back to empty. I add it to the existing assignment that uses "DefMatArtGR". Introducing a separate setting would mean a new key that somebody has to maintain, and plates and Ultrapasi already share this one. It is a judgement call, but a shared default that can be changed in the combo beats a blank group. The cost is up to four extra GetMaId calls while the form opens.

The work itself goes into one private static helper, SelectStoredMaterials, which takes the five combos of a group from level 1 down and the five stored values in the same order. The values are passed as objects, because SelectedValue is an object property anyway, so the assignment receives the same thing as before. If the default itself selected nothing, the remembered index is -1, and restoring it leaves the combo empty, which is today's outcome.

There is one limit worth keeping in mind. The combos are not data-bound, so keeping a default does not write it into data.EdgeMatArt1 or its neighbours. That is the same position as when a user picks another material by hand, so the code that generates and saves probably reads the combos directly; that should be confirmed, since otherwise the screen and the stored values could differ. A brief change of selection to -1 and back also happens on level 1, which matters only if something listens for index changes at that point.

Several comments describe the stored values as always replacing the defaults, and one says that DelovnePlosce has no default. Those become false, so they have to be reworded together with the behaviour, including the summary at the top of the file.

A test should cover each group with a level 1 value missing from the list and expect all five default selections to survive. It should also cover a valid stored level 1 with an unmatched level 3 and expect level 3 to be empty, not a default. A third case with five valid stored values should show them all selected, and a fourth should check that DelovnePlosce opens on the "DefMatArtGR" material when nothing usable is stored.

@@ -4,8 +4,9 @@
  * combo boxes. The constructor first builds the controls and adjusts the three grids. It then
  * fills the material combos and picks defaults, where each level after the first is looked up from
  * the level above through GetMaId over one Firebird connection. Finally it loads a
- * FormEdgeStripData through Create, binds its lists and properties to the controls, and replaces
- * the combo selections with the values stored in that data.
+ * FormEdgeStripData through Create and binds its lists and properties to the controls. The
+ * materials stored in that data replace the defaults of a group, unless the stored level-1
+ * material can't be selected; such a group keeps its defaults.
  */
 using System;
 using System.Runtime;
@@ -243,10 +244,9 @@
 				cmbMAT_ART5.SelectedValue = cmbMAT_ART5Plosce.SelectedValue = cmbMAT_ART5Ultrapasi.SelectedValue = cmbMAT_ART5DelovnePlosce.SelectedValue = -1;
 				//podesavanje default materijala
 				cmbMAT_ART1.SelectedValue = SETTINGS.GetDefaultMatArtID("DefMatArtKA");
-				// The plate and Ultrapasi groups share the "DefMatArtGR" default, while the edge
-				// group uses "DefMatArtKA". The DelovnePlosce group gets no level-1 default here,
-				// so its chain below starts only if a selection already exists.
-				cmbMAT_ART1Plosce.SelectedValue = cmbMAT_ART1Ultrapasi.SelectedValue = SETTINGS.GetDefaultMatArtID("DefMatArtGR");
+				// The plate, Ultrapasi and DelovnePlosce groups share the "DefMatArtGR" default,
+				// while the edge group uses "DefMatArtKA".
+				cmbMAT_ART1Plosce.SelectedValue = cmbMAT_ART1Ultrapasi.SelectedValue = cmbMAT_ART1DelovnePlosce.SelectedValue = SETTINGS.GetDefaultMatArtID("DefMatArtGR");
 				// One connection serves every GetMaId call in the four chains and is disposed when
 				// the block ends.
 				using (FbConnection connnection = new FbConnection(Global.DB.ConnectionString))
@@ -333,8 +333,9 @@
 				lblMAT_ART3.Text = lblMAT_ART3Plosce.Text = lblMAT_ART3Ultrapasi.Text = lblMAT_ART3DelovnePlosce.Text = LangSupp.Data.LoadString("FormMaterials.lblMAT_ART3", "Vrsta materiala 3:");
 				lblMAT_ART4.Text = lblMAT_ART4Plosce.Text = lblMAT_ART4Ultrapasi.Text = lblMAT_ART4DelovnePlosce.Text = LangSupp.Data.LoadString("FormMaterials.lblMAT_ART4", "Vrsta materiala 4:");
 				lblMAT_ART5.Text = lblMAT_ART5Plosce.Text = lblMAT_ART5Ultrapasi.Text = lblMAT_ART5DelovnePlosce.Text = LangSupp.Data.LoadString("FormMaterials.lblMAT_ART5", "Vrsta materiala 5:");
-				// Created after the defaults above. The SelectedValue assignments further down
-				// then replace those defaults with the values stored in this object.
+				// Created after the defaults above. The SelectStoredMaterials calls further down
+				// then replace those defaults, group by group, with the values stored in this
+				// object, as long as the stored level-1 material can be selected.
 				data = FormEdgeStripData.Create();
 				//Edge Thickness
 				BindingSource bsThkEdgeList = new BindingSource();
@@ -378,11 +379,9 @@
 				textEdgeOverDim.DataBindings.Add("Text", data, "EdgeOverDimLen", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
 				// The material combos are assigned once rather than data-bound, so a later choice
 				// in a combo does not flow into data.EdgeMatArt1..5 through these lines.
-				cmbMAT_ART1.SelectedValue = data.EdgeMatArt1;
-				cmbMAT_ART2.SelectedValue = data.EdgeMatArt2;
-				cmbMAT_ART3.SelectedValue = data.EdgeMatArt3;
-				cmbMAT_ART4.SelectedValue = data.EdgeMatArt4;
-				cmbMAT_ART5.SelectedValue = data.EdgeMatArt5;
+				SelectStoredMaterials(
+					new ComboBox[] { cmbMAT_ART1, cmbMAT_ART2, cmbMAT_ART3, cmbMAT_ART4, cmbMAT_ART5 },
+					data.EdgeMatArt1, data.EdgeMatArt2, data.EdgeMatArt3, data.EdgeMatArt4, data.EdgeMatArt5);
 
 
 				//Plate Thickness
@@ -402,13 +401,11 @@
 				textPlateWid.DataBindings.Add("Text", data, "PlateWid", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
 				textPlateOverDimLen.DataBindings.Add("Text", data, "PlateOverDimLen", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
 				textPlateOverDimWid.DataBindings.Add("Text", data, "PlateOverDimWid", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
-				// Stored plate materials replace the default chain computed above, and they are
-				// not bound either.
-				cmbMAT_ART1Plosce.SelectedValue = data.PlateMatArt1;
-				cmbMAT_ART2Plosce.SelectedValue = data.PlateMatArt2;
-				cmbMAT_ART3Plosce.SelectedValue = data.PlateMatArt3;
-				cmbMAT_ART4Plosce.SelectedValue = data.PlateMatArt4;
-				cmbMAT_ART5Plosce.SelectedValue = data.PlateMatArt5;
+				// Usable stored plate materials replace the default chain computed above, and
+				// they are not bound either.
+				SelectStoredMaterials(
+					new ComboBox[] { cmbMAT_ART1Plosce, cmbMAT_ART2Plosce, cmbMAT_ART3Plosce, cmbMAT_ART4Plosce, cmbMAT_ART5Plosce },
+					data.PlateMatArt1, data.PlateMatArt2, data.PlateMatArt3, data.PlateMatArt4, data.PlateMatArt5);
 
 				//Ultrapasi
 				textUltrapasThk.DataBindings.Add("Text", data, "UltrapasThk", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
@@ -418,12 +415,10 @@
 				textUltrapasiWid.DataBindings.Add("Text", data, "UltrapasWid", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
 				textUltrapasiOverDimLen.DataBindings.Add("Text", data, "UltrapasOverDimLen", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
 				textUltrapasiOverDimWid.DataBindings.Add("Text", data, "UltrapasOverDimWid", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
-				// Stored Ultrapasi materials replace the defaults set above.
-				cmbMAT_ART1Ultrapasi.SelectedValue = data.UltrapasMatArt1;
-				cmbMAT_ART2Ultrapasi.SelectedValue = data.UltrapasMatArt2;
-				cmbMAT_ART3Ultrapasi.SelectedValue = data.UltrapasMatArt3;
-				cmbMAT_ART4Ultrapasi.SelectedValue = data.UltrapasMatArt4;
-				cmbMAT_ART5Ultrapasi.SelectedValue = data.UltrapasMatArt5;
+				// Usable stored Ultrapasi materials replace the defaults set above.
+				SelectStoredMaterials(
+					new ComboBox[] { cmbMAT_ART1Ultrapasi, cmbMAT_ART2Ultrapasi, cmbMAT_ART3Ultrapasi, cmbMAT_ART4Ultrapasi, cmbMAT_ART5Ultrapasi },
+					data.UltrapasMatArt1, data.UltrapasMatArt2, data.UltrapasMatArt3, data.UltrapasMatArt4, data.UltrapasMatArt5);
 
                 //DelovnePloce
                 textDelovnePlosceThk.DataBindings.Add("Text", data, "DelovnePlosceThk", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
@@ -432,13 +427,10 @@
                 textDelovnePloscePrefix.DataBindings.Add("Text", data, "DelovnePloscePrefix");
                 textDelovnePlosceLen.DataBindings.Add("Text", data, "DelovnePlosceLen", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
                 textDelovnePlosceWid.DataBindings.Add("Text", data, "DelovnePlosceWid", true, DataSourceUpdateMode.OnPropertyChanged, 0, "G");
-                // Stored DelovnePlosce materials override the chain, which runs only if level 1
-                // had a selection.
-                cmbMAT_ART1DelovnePlosce.SelectedValue = data.DelovnePlosceMatArt1;
-                cmbMAT_ART2DelovnePlosce.SelectedValue = data.DelovnePlosceMatArt2;
-                cmbMAT_ART3DelovnePlosce.SelectedValue = data.DelovnePlosceMatArt3;
-                cmbMAT_ART4DelovnePlosce.SelectedValue = data.DelovnePlosceMatArt4;
-                cmbMAT_ART5DelovnePlosce.SelectedValue = data.DelovnePlosceMatArt5;
+                // Usable stored DelovnePlosce materials replace the defaults set above.
+                SelectStoredMaterials(
+                    new ComboBox[] { cmbMAT_ART1DelovnePlosce, cmbMAT_ART2DelovnePlosce, cmbMAT_ART3DelovnePlosce, cmbMAT_ART4DelovnePlosce, cmbMAT_ART5DelovnePlosce },
+                    data.DelovnePlosceMatArt1, data.DelovnePlosceMatArt2, data.DelovnePlosceMatArt3, data.DelovnePlosceMatArt4, data.DelovnePlosceMatArt5);
             } 
 			catch (SystemException e) {
 				// SystemException also covers FbException through DbException, as well as null
@@ -451,6 +443,28 @@
 		//--------------------------------------------------------------------
  		//PRIVATE, PROTECTED and INTERNAL members
 		//--------------------------------------------------------------------
+		#region SelectStoredMaterials
+		/// <summary>
+		/// Selects the stored materials of one group. Both arguments run from level 1 to level 5.
+		/// If the stored level-1 material is not in its list, the whole group keeps its current
+		/// selection, because the lower levels only make sense below the level-1 material.
+		/// </summary>
+		private static void SelectStoredMaterials(ComboBox[] levels, params object[] stored)
+		{
+			int defaultIndex = levels[0].SelectedIndex;
+			levels[0].SelectedValue = stored[0];
+			// An unknown value clears the selection, so the default has to be put back.
+			if (levels[0].SelectedIndex < 0)
+			{
+				levels[0].SelectedIndex = defaultIndex;
+				return;
+			}
+			for (int i = 1; i < levels.Length; i++)
+			{
+				levels[i].SelectedValue = stored[i];
+			}
+		}
+		#endregion
 		#region FormEdgeStrip_Load event
 		private void FormEdgeStrip_Load(object sender, EventArgs e) {
 		}
